The sign-in page acts on every result the token provider reports, even when that result no longer belongs to the sign-in on screen. A repeated result has its code exchanged a second time. A result or exchange that finishes after the user has left the page can stop a newer sign-in, show an error dialog over another page or push the wizard forward. Only the first result of the current sign-in should count. Once the page is left, that sign-in should no longer move the wizard or show a dialog, and a token that arrives afterwards should not be stored. Failures should still be logged.

The provider's event handler queues ProcessToken on the dispatcher and passes only the event arguments. When ProcessToken runs, it has no idea which sign-in the result came from, or whether that sign-in is still wanted. It stops the provider unconditionally, then either shows the failure or exchanges the code and executes Next. That is correct as long as exactly one result arrives per start and the page stays selected throughout. Nothing in the class ensures either.

The gap in time has two parts. First there is the dispatcher queue between the raise and ProcessToken. Then there are the awaited network calls inside SignIn, during which the dispatcher is free and Cancel is enabled. DeselectedAction only calls Stop on the provider, which can do nothing about a delegate already queued or an exchange already running.

Take a result that is raised and queued just before the page is left, with the page then selected again. Under the present lines the queued ProcessToken calls Stop, which hits the provider that has just been restarted for the new sign-in, and then goes on to exchange the old code. With the new lines the first selection makes _attempt 1, leaving makes it 2 and the second selection makes it 3. The queued call carries 1, sees 3 and returns before it touches the provider.

The second example is a repeated result, say two events raised with the same code in one sign-in. Today both run: the first exchanges the code, and the second exchanges it again, which a trust service probably rejects, so an error dialog appears although sign-in is succeeding. Afterwards both carry 1 and _attempt is still 1, so the number alone cannot separate them. That is why I also keep _awaitingResult: the first call sets it to false and the second returns. It makes no difference whether the second event is raised before or during the exchange.

I considered a single counter that also goes up when a result is taken, which would save the flag. It fails for a repeat raised during the exchange, because the handler would read the already raised number and the repeat would look current. Unsubscribing from the event on deselection is no better, since it does not recall what is already queued. A cancellation token for the network calls would need the service clients to accept one, which I would have to check first, and it still would not cover the queue.

The attempt number has to be read in the handler itself, before BeginInvoke, because reading it inside the queued action would always give the current value and defeat the check. The handler may run on any thread while the writes happen in page code, so the field is volatile. One limit remains: if the provider could raise an event from an old listener after a new start, that event would get the new number. Stop probably rules this out, but it is worth checking.

Inside SignIn the important point is right after the code exchange, before the token is written to the shared properties and CasToken is set. If the page was left by then, SignIn returns and stores nothing. Once the token has been saved I let the customer lookup finish, because a stored token with no customer list is a worse state than one with its list. ProcessToken then checks the number again and neither flips the page flags nor executes Next.

The failure path needs the same check, with one subtlety. Executing Next after a successful sign-in probably deselects this page, which raises the number as well. If I only compared numbers in the catch, an exception from that move would lose the dialog it gets today. So a local signedIn marks that the sign-in itself is over, and the dialog is withheld only when the page was left before that point. The log line is written in every case.

The progress flag needs an owner too. An abandoned sign-in must not clear it, because a newer one may be using it, so DeselectedAction clears it when the page is left and the stale path leaves it alone. Two comments promise a dialog for every failure, and they have to mention that leaving the page comes first. The constructors keep their signatures, so the main view model, which passes only its shared data, is unaffected.

Tests should use a fake provider and a pumped dispatcher. Two successful events in one attempt should lead to one Stop from the results and one exchange. An event raised before deselection and processed after reselection should leave the restarted provider running. An exchange completed after deselection should leave CasToken untouched and show no dialog, and one that fails at that point should only be logged. A failed status followed by Retry should still accept the next result.

@@ -5,7 +5,7 @@
  * code is exchanged with the trust service for a token, and the token is saved to the shared
  * properties and the configuration. The administrator's customers are then fetched from the core
  * service and the wizard moves on. Any failure shows an error dialog and turns Next into a Retry
- * that starts sign-in again.
+ * that starts sign-in again, unless the page was left first.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +43,17 @@
         /// </summary>
         private Uri _redirectUri;
 
+        /// <summary>
+        /// Goes up whenever a sign-in starts or the page is left. Work that holds an older number
+        /// belongs to an attempt that is over. The provider's event may read it on any thread.
+        /// </summary>
+        private volatile int _attempt;
+
+        /// <summary>
+        /// True from the start of an attempt until its first result is taken or the page is left.
+        /// </summary>
+        private bool _awaitingResult;
+
         public AuthenticationPageViewModel(MainViewModelSharedData sharedData)
             : this(sharedData, new AuthorizationTokenProvider())
         {
@@ -55,7 +66,12 @@
             // BeginInvoke queues ProcessToken on the page's dispatcher, so it can change wizard
             // state whichever thread raises the event. The event arguments are cast to
             // AuthorizationModel.
-            _tokenProvider.OnTokenReceivedEvent += (sender, e) => Dispatcher.BeginInvoke(new Action(() => ProcessToken((AuthorizationModel)e)));
+            // The attempt is noted when the event is raised, not when the queue gets to it.
+            _tokenProvider.OnTokenReceivedEvent += (sender, e) =>
+            {
+                var attempt = _attempt;
+                Dispatcher.BeginInvoke(new Action(() => ProcessToken(attempt, (AuthorizationModel)e)));
+            };
 
             // Next starts hidden and only appears after a failure. Back and Finish never show, so
             // Cancel is the only way off the page while sign-in runs.
@@ -76,7 +92,14 @@
                 // Shown until a token is held, and again when the customer page goes back to it.
                 UpdateAction = x => x.IsSelectable = string.IsNullOrEmpty(SharedData.Configuration.CasToken) || SharedData.SharedConnectivityData.AuthPage,
                 SelectedAction = _ => StartSignIn(),
-                DeselectedAction = _ => _tokenProvider.Stop(),
+                DeselectedAction = _ =>
+                {
+                    // Whatever the attempt still has under way must not act on another page.
+                    _attempt++;
+                    _awaitingResult = false;
+                    WizardPage.IsProgress = false;
+                    _tokenProvider.Stop();
+                },
                 // Next is the Retry button of a failed sign-in: it starts again instead of leaving the page.
                 PreviewNextFunc = _ =>
                 {
@@ -92,6 +115,10 @@
             // one runs; ShowFailure shows it again.
             WizardPage.NextButton.IsEnabled = false;
             WizardPage.NextButton.IsVisible = false;
+
+            // Results still queued from an earlier attempt no longer count.
+            _attempt++;
+            _awaitingResult = true;
 
             try
             {
@@ -134,9 +161,17 @@
                    "&redirect_uri={0}";
         }
 
-        private async void ProcessToken(AuthorizationModel authorization)
-        {
-            // Every result, good or bad, ends the listening attempt; a retry starts a new one.
+        private async void ProcessToken(int attempt, AuthorizationModel authorization)
+        {
+            // Only the first result of the current attempt counts. Any other must not even stop the
+            // provider, which may already serve a newer attempt.
+            if (attempt != _attempt || !_awaitingResult)
+            {
+                return;
+            }
+
+            // That result, good or bad, ends the listening; a retry starts a new attempt.
+            _awaitingResult = false;
             _tokenProvider.Stop();
 
             // A success status without a code is treated as a failure.
@@ -147,11 +182,19 @@
                 return;
             }
 
+            var signedIn = false;
             try
             {
-                // The progress flag brackets the network calls; the catch resets it too.
+                // The progress flag brackets the network calls; the catch and leaving the page
+                // reset it too.
                 WizardPage.IsProgress = true;
-                await SignIn(authorization.Code);
+                await SignIn(authorization.Code, attempt);
+                if (attempt != _attempt)
+                {
+                    return;
+                }
+
+                signedIn = true;
                 WizardPage.IsProgress = false;
 
                 // With CasToken now set and AuthPage cleared, UpdateAction marks this page not
@@ -162,17 +205,22 @@
             }
             catch (Exception e)
             {
-                WizardPage.IsProgress = false;
                 SharedData.InstallationManager.Log(LogLevel.Error, "Sign-in failed: {0}", e.Message);
-                ShowFailure();
+
+                // Moving on after signing in may end the attempt too, but its failure is still shown.
+                if (signedIn || attempt == _attempt)
+                {
+                    WizardPage.IsProgress = false;
+                    ShowFailure();
+                }
             }
         }
 
         /// <summary>
         /// Exchanges the authorization code for a token, which the custom actions read from the shared properties, and lists
-        /// the customers that the signed-in administrator manages.
-        /// </summary>
-        private async Task SignIn(string code)
+        /// the customers that the signed-in administrator manages. Stores nothing if the attempt is over before the token arrives.
+        /// </summary>
+        private async Task SignIn(string code, int attempt)
         {
             // Loaded afresh, so the save below writes back the stored properties with the two
             // token entries added.
@@ -187,10 +235,14 @@
                 // ConfigureAwait(true) keeps the continuations on the dispatcher thread, which
                 // then changes the configuration and the wizard page.
                 var token = await trustClient.ExchangeAuthorizationCode(code, _redirectUri, properties.GetSharedProperty("ClientId")).ConfigureAwait(true);
+                if (attempt != _attempt)
+                {
+                    return;
+                }
 
                 // The token is saved before the customers are fetched. If the lookup fails, the
                 // token stays stored and CasToken stays set, while the page shows the failure
-                // dialog.
+                // dialog unless it was left meanwhile.
                 properties["CwsToken"] = token.Token;
                 properties["CwsTokenPrincipal"] = token.Principal;
                 sharedPropertyManager.Save(properties);
